The Manghan entry shows a red "outside open time" notice, but clicking its image outside open time still opens the eating screen as if the activity were running. Clicking it outside open time should show that same time notice as a hint and leave the screen closed.

When the entry is built for the Manghan type and CheckMinlevel passes, ShowManhan checks activityInfo.isOpenTime. If it is false, the description label turns red and shows the "activity_manhanquanxi_time" string. OnClickEvent never looks at that flag. After the level check passes, the Manghan case calls EatFoodUIHandle.Create(HasEat) straight away. So the list tells the player the activity is closed, and one click later the player is inside its screen anyway. The click handler should respect the same condition that the entry already displays.

I want a small private check that the Manghan case calls before opening the screen. It returns true during open time. Outside open time it shows the existing time string through CommonUtil.DisplayHint and returns false. This uses the same hint mechanism and the same string key that the file already uses, and it adds no new text. I keep it apart from ShowManhan on purpose. ShowManhan changes label visibility and colour, which should happen once at Init, not on every click. The check also reads activityInfo.isOpenTime at click time. If that object is probably refreshed elsewhere, the click follows the current value.

Order matters. The level check stays first, so a player below minLevel still gets only the "open_less_level" hint. The time check runs only inside the Manghan case, so Boss, Mingjiang, Shanggumaolu, Prepare and the default branch behave exactly as before. HasEat is still built in Init and still passed to EatFoodUIHandle.Create when the screen opens, so marking the entry done keeps working. The Init comment about OnClickEvent passing HasEat stays accurate, because it still does so whenever the screen opens. A test should cover the closed and open cases for a Manghan entry with a sufficient level. It should also confirm that a low-level click still shows only the level hint.

Take a Manghan entry with isOpenTime false and a player at or above minLevel. Today the click opens EatFoodUIHandle. With the change, the click shows the "activity_manhanquanxi_time" hint and no screen opens. With isOpenTime true, both today and after the change, the click opens EatFoodUIHandle with HasEat.

@@ -77,6 +77,19 @@
             }
         }
     }
+    /// <summary>
+    /// Click-time counterpart of the closed state drawn by ShowManhan: outside open time the time
+    /// notice is shown as a hint and the Manghan screen stays closed.
+    /// </summary>
+    bool CheckManhanOpenTime()
+    {
+        if (activityInfo.isOpenTime)
+        {
+            return true;
+        }
+        CommonUtil.DisplayHint(StrDict.GetStr("activity_manhanquanxi_time"));
+        return false;
+    }
     void OnDestroy()
     {
         base.OnDestroy();
@@ -97,7 +110,11 @@
         switch (activityInfo.type)
         {
             case (int)ActivityFunction.Manghan:
-                EatFoodUIHandle.Create(HasEat);
+                // Outside open time only the time notice appears; the screen does not open.
+                if (CheckManhanOpenTime())
+                {
+                    EatFoodUIHandle.Create(HasEat);
+                }
                 break;
             case (int)ActivityFunction.Boss:
                 ResolveAltarUIHandle.Create();
